The odds-master update procedure is built from six record-kind branches. Each one spells out the same eleven shared columns by hand, so the few columns that really belong to a kind are buried in repetition. Changing a shared column means making the same change six times, and a missed branch would leave one odds kind silently not updating that column. State the shared columns in one place, so that each branch shows only what is specific to its kind. The generated procedure text must stay exactly the same, including column order, for all six kinds.

The body of this procedure is a chain on RECORD_SHUBETSU_ID, and each branch forms one UPDATE. In every one of the six branches I find the same run of AddColumn calls, from RecordShubetsuId to RaceBango, then a single HappyoTsukihiJifun column with the kind's own suffix, then TorokuTosu and ShussoTosu. Only after that come the flags and totals that make one kind different from another.

That makes eleven calls which are identical in all six branches, sixty-six statements for eleven facts. For Odds2 to Odds6 the part that is really specific is three columns: the time, one HatsubaiFlag and one HyosuGokei. Someone checking whether the Wide branch sets the right total has to read past eleven lines that say nothing about Wide.

The greater cost is in maintenance. If a shared column has to be introduced or withdrawn, the same change must be made six times, and nothing in this code ties the copies together. Miss the Odds5 copy and the code still compiles. The procedure would probably still be created as well, because a SET list with one column fewer is still a valid statement. Sanrenpuku records would then simply never refresh that column, which is hard to notice from the outside.

The cause is that the class has no way to say "the columns every kind carries". The comment in the first branch does say that the columns from RecordShubetsuId to RaceBango repeat in every branch, but that is a remark for the reader and the code does not enforce it. I want the code itself to carry that statement.

My plan is two private methods, AddLeadingColumns for the nine columns up to RaceBango and AddTosuColumns for TorokuTosu and ShussoTosu. Each branch calls the first, adds its own time column, calls the second, and carries on with its flags and totals. Both take the JvdOddsMasterDbTable instance that the method already holds in o_odds, so no new state goes into the class.

I need two methods and not one because of where the time column sits. HappyoTsukihiJifun1 to HappyoTsukihiJifun6 stand between RaceBango and TorokuTosu. A single method for all eleven would push the time column either before RecordShubetsuId or after ShussoTosu. An UPDATE probably would not care about the order of its assignments, but the generated text would change for every kind, and anyone comparing an installed procedure with a freshly built one would see a difference that means nothing. Keeping the order is cheap, so I keep it.

I also consider one method that takes the time column as an argument and emits all twelve columns. It would be shorter still, but it hides the one shared-looking line that differs between branches, and that suffix is exactly what a reader wants to check against the record kind. Leaving the time column in the branch keeps Odds4 next to HappyoTsukihiJifun4, where a mismatch is easy to see.

Going further, I could drive all six kinds from a table of columns and loop over it. The first kind does not fit that shape well, since it has three flags, three totals and DrasaraChakubaraiKey, while the others have one flag and one total. The chain also opens with If and continues with ElseIf, so a loop would need a special case for its first pass. The straight-line form with the repetition taken out reads better than either.

AddHeader stays in each branch and does not move into the first method. The comment above it says that AddHeader opens the UPDATE, the columns follow and AddWhere ends the statement, and that reordering them would break the statement. That is easier to verify when the opening and closing calls both stand in the branch. A method called AddLeadingColumns that also opened a statement would be misleading too.

Take a record of kind Odds2. Today its branch calls AddHeader and then AddColumn for RecordShubetsuId, DataKubun, DataSakuseiNengappi, RaceCode, KaisaiNengappi, KeibajoCode, KaisaiKaiji, KaisaiNichiji, RaceBango, HappyoTsukihiJifun2, TorokuTosu, ShussoTosu, HatsubaiFlagUmaren and UmarenHyosuGokei, fourteen columns in all. With the two methods, AddLeadingColumns issues the first nine in that order, the branch adds HappyoTsukihiJifun2, AddTosuColumns issues the next two, and the branch ends with the same flag and total. The sequence of AddColumn calls is the same fourteen.

For Odds1 the check is the same with a longer tail. Nine leading columns, HappyoTsukihiJifun1 and the two counts come first, twelve calls, and then the branch goes on to HatsubaiFlagTansho, HatsubaiFlagDrasara and HatsubaiFlagWakuren as before. Now suppose a later change drops DataKubun from the shared set: today that takes six deletions, and forgetting one leaves that kind still writing it. Afterwards it is one deletion and all six kinds agree by construction.

Primary keys need a moment of care. The existing comment explains that AddColumn drops any column JvdOddsMasterDbTable marks as a key, so listing key columns does no harm. The new methods go through the same AddColumn with the same properties, so that filtering applies exactly as it does now. I move that explanation next to the nine columns, because that is where a reader will wonder about it, and I adjust it so that it no longer says the columns repeat. The Odds2 comment, which also speaks of repeating the common columns, has to change, and the comment at the head of the file should say where the shared columns are listed.

Nothing changes for the rest of the program. The factory constructs this buffer with just a database, and the procedure builder tests for its type; neither depends on how Update is arranged inside. The new methods are private, so they add nothing to what other classes can call. The one thing I would check when building is that the base class has no member with the same names, since that would at least raise a hiding warning.

A test worth having builds the procedure text for an odds entity and compares the whole string with the text the present code produces, for whichever block styles the supported databases use. Comparing the whole string matters more than searching for column names, because it pins the order as well as the presence of each column. If that is too coarse, a narrower check can cut the text at each branch and assert that the nine leading columns, the kind's own time column and the two counts appear in that order, less any that are keys, and that no branch mentions another kind's HappyoTsukihiJifun.

@@ -5,7 +5,9 @@
  * TorokuTosu and ShussoTosu, plus the HappyoTsukihiJifun, HatsubaiFlag and HyosuGokei columns that
  * belong to that kind only. A record therefore updates just the subset its kind carries and leaves
  * the other kinds' columns as they are. The table name comes from the entity passed to GetText;
- * JvdOddsMasterDbTable only supplies column names and key flags.
+ * JvdOddsMasterDbTable only supplies column names and key flags. The columns shared by all six
+ * kinds are listed once, in AddLeadingColumns and AddTosuColumns. A branch itself lists only the
+ * columns of its own kind.
  */
 using Com.Zalvivel.Constants.Jravan;
 using Com.Zalvivel.Db;
@@ -46,23 +48,12 @@
             // update-timestamp assignment, the columns follow, and AddWhere ends the statement.
             // Reordering these would break the single statement each branch must form.
             this.AddHeader();
-            // The columns from RecordShubetsuId to RaceBango repeat in every branch. AddColumn
-            // drops any that JvdOddsMasterDbTable marks as primary key, so listing them does not
-            // put a key into the SET list.
-            this.AddColumn(o_odds.RecordShubetsuId);
-            this.AddColumn(o_odds.DataKubun);
-            this.AddColumn(o_odds.DataSakuseiNengappi);
-            this.AddColumn(o_odds.RaceCode);
-            this.AddColumn(o_odds.KaisaiNengappi);
-            this.AddColumn(o_odds.KeibajoCode);
-            this.AddColumn(o_odds.KaisaiKaiji);
-            this.AddColumn(o_odds.KaisaiNichiji);
-            this.AddColumn(o_odds.RaceBango);
+            this.AddLeadingColumns(o_odds);
             // HappyoTsukihiJifun1 pairs with Odds1. Each branch uses the column with its own
-            // suffix, 1 to 6, so a record of one kind writes only its own time field.
+            // suffix, 1 to 6, so a record of one kind writes only its own time field. It stays in
+            // the branch, between the two shared groups, to keep the suffix next to its kind.
             this.AddColumn(o_odds.HappyoTsukihiJifun1);
-            this.AddColumn(o_odds.TorokuTosu);
-            this.AddColumn(o_odds.ShussoTosu);
+            this.AddTosuColumns(o_odds);
             // Odds1 is the only branch with three groups. It sets a HatsubaiFlag and a HyosuGokei
             // each for Tansho, Drasara and Wakuren, plus DrasaraChakubaraiKey.
             this.AddColumn(o_odds.HatsubaiFlagTansho);
@@ -83,21 +74,12 @@
             //====================================================================
             this.ElseIf(DbTable.RECORD_SHUBETSU_ID, JvdRecordShubetsuId.Odds2);
 
-            // The Odds2 branch repeats the common columns, then adds HappyoTsukihiJifun2,
-            // HatsubaiFlagUmaren and UmarenHyosuGokei.
+            // The Odds2 branch takes the shared columns from the same two methods as Odds1. Its own
+            // columns are HappyoTsukihiJifun2, HatsubaiFlagUmaren and UmarenHyosuGokei.
             this.AddHeader();
-            this.AddColumn(o_odds.RecordShubetsuId);
-            this.AddColumn(o_odds.DataKubun);
-            this.AddColumn(o_odds.DataSakuseiNengappi);
-            this.AddColumn(o_odds.RaceCode);
-            this.AddColumn(o_odds.KaisaiNengappi);
-            this.AddColumn(o_odds.KeibajoCode);
-            this.AddColumn(o_odds.KaisaiKaiji);
-            this.AddColumn(o_odds.KaisaiNichiji);
-            this.AddColumn(o_odds.RaceBango);
+            this.AddLeadingColumns(o_odds);
             this.AddColumn(o_odds.HappyoTsukihiJifun2);
-            this.AddColumn(o_odds.TorokuTosu);
-            this.AddColumn(o_odds.ShussoTosu);
+            this.AddTosuColumns(o_odds);
             this.AddColumn(o_odds.HatsubaiFlagUmaren);
             this.AddColumn(o_odds.UmarenHyosuGokei);
 
@@ -111,18 +93,9 @@
 
             // The Odds3 branch sets the suffix-3 time plus the Wide flag and Wide total.
             this.AddHeader();
-            this.AddColumn(o_odds.RecordShubetsuId);
-            this.AddColumn(o_odds.DataKubun);
-            this.AddColumn(o_odds.DataSakuseiNengappi);
-            this.AddColumn(o_odds.RaceCode);
-            this.AddColumn(o_odds.KaisaiNengappi);
-            this.AddColumn(o_odds.KeibajoCode);
-            this.AddColumn(o_odds.KaisaiKaiji);
-            this.AddColumn(o_odds.KaisaiNichiji);
-            this.AddColumn(o_odds.RaceBango);
+            this.AddLeadingColumns(o_odds);
             this.AddColumn(o_odds.HappyoTsukihiJifun3);
-            this.AddColumn(o_odds.TorokuTosu);
-            this.AddColumn(o_odds.ShussoTosu);
+            this.AddTosuColumns(o_odds);
             this.AddColumn(o_odds.HatsubaiFlagWide);
             this.AddColumn(o_odds.WideHyosuGokei);
 
@@ -136,18 +109,9 @@
 
             // The Odds4 branch sets the suffix-4 time plus the Umatan flag and Umatan total.
             this.AddHeader();
-            this.AddColumn(o_odds.RecordShubetsuId);
-            this.AddColumn(o_odds.DataKubun);
-            this.AddColumn(o_odds.DataSakuseiNengappi);
-            this.AddColumn(o_odds.RaceCode);
-            this.AddColumn(o_odds.KaisaiNengappi);
-            this.AddColumn(o_odds.KeibajoCode);
-            this.AddColumn(o_odds.KaisaiKaiji);
-            this.AddColumn(o_odds.KaisaiNichiji);
-            this.AddColumn(o_odds.RaceBango);
+            this.AddLeadingColumns(o_odds);
             this.AddColumn(o_odds.HappyoTsukihiJifun4);
-            this.AddColumn(o_odds.TorokuTosu);
-            this.AddColumn(o_odds.ShussoTosu);
+            this.AddTosuColumns(o_odds);
             this.AddColumn(o_odds.HatsubaiFlagUmatan);
             this.AddColumn(o_odds.UmatanHyosuGokei);
 
@@ -162,18 +126,9 @@
             // The Odds5 branch sets the suffix-5 time plus the Sanrenpuku flag and Sanrenpuku
             // total.
             this.AddHeader();
-            this.AddColumn(o_odds.RecordShubetsuId);
-            this.AddColumn(o_odds.DataKubun);
-            this.AddColumn(o_odds.DataSakuseiNengappi);
-            this.AddColumn(o_odds.RaceCode);
-            this.AddColumn(o_odds.KaisaiNengappi);
-            this.AddColumn(o_odds.KeibajoCode);
-            this.AddColumn(o_odds.KaisaiKaiji);
-            this.AddColumn(o_odds.KaisaiNichiji);
-            this.AddColumn(o_odds.RaceBango);
+            this.AddLeadingColumns(o_odds);
             this.AddColumn(o_odds.HappyoTsukihiJifun5);
-            this.AddColumn(o_odds.TorokuTosu);
-            this.AddColumn(o_odds.ShussoTosu);
+            this.AddTosuColumns(o_odds);
             this.AddColumn(o_odds.HatsubaiFlagSanrenpuku);
             this.AddColumn(o_odds.SanrenpukuHyosuGokei);
 
@@ -189,18 +144,9 @@
             // The chain has no final else, so a record whose RECORD_SHUBETSU_ID is none of Odds1
             // to Odds6 matches no branch and is not updated.
             this.AddHeader();
-            this.AddColumn(o_odds.RecordShubetsuId);
-            this.AddColumn(o_odds.DataKubun);
-            this.AddColumn(o_odds.DataSakuseiNengappi);
-            this.AddColumn(o_odds.RaceCode);
-            this.AddColumn(o_odds.KaisaiNengappi);
-            this.AddColumn(o_odds.KeibajoCode);
-            this.AddColumn(o_odds.KaisaiKaiji);
-            this.AddColumn(o_odds.KaisaiNichiji);
-            this.AddColumn(o_odds.RaceBango);
+            this.AddLeadingColumns(o_odds);
             this.AddColumn(o_odds.HappyoTsukihiJifun6);
-            this.AddColumn(o_odds.TorokuTosu);
-            this.AddColumn(o_odds.ShussoTosu);
+            this.AddTosuColumns(o_odds);
             this.AddColumn(o_odds.HatsubaiFlagSanrentan);
             this.AddColumn(o_odds.SanrentanHyosuGokei);
 
@@ -211,5 +157,37 @@
 
             this.EndIf();
         }
+
+        /// <summary>
+        /// 全レコード種別に共通する先頭の列を追加します。
+        /// </summary>
+        /// <param name="o_odds">オッズマスタテーブル</param>
+        private void AddLeadingColumns(JvdOddsMasterDbTable o_odds)
+        {
+            // Every branch starts its column list with these nine. AddColumn drops any that
+            // JvdOddsMasterDbTable marks as primary key, so listing them does not put a key into
+            // the SET list.
+            this.AddColumn(o_odds.RecordShubetsuId);
+            this.AddColumn(o_odds.DataKubun);
+            this.AddColumn(o_odds.DataSakuseiNengappi);
+            this.AddColumn(o_odds.RaceCode);
+            this.AddColumn(o_odds.KaisaiNengappi);
+            this.AddColumn(o_odds.KeibajoCode);
+            this.AddColumn(o_odds.KaisaiKaiji);
+            this.AddColumn(o_odds.KaisaiNichiji);
+            this.AddColumn(o_odds.RaceBango);
+        }
+
+        /// <summary>
+        /// 全レコード種別に共通する頭数の列を追加します。
+        /// </summary>
+        /// <param name="o_odds">オッズマスタテーブル</param>
+        private void AddTosuColumns(JvdOddsMasterDbTable o_odds)
+        {
+            // Separate from AddLeadingColumns because the HappyoTsukihiJifun column of each kind
+            // comes between the two groups.
+            this.AddColumn(o_odds.TorokuTosu);
+            this.AddColumn(o_odds.ShussoTosu);
+        }
     }
 }
